After setup, there is no way to tell which filtered assembly names were tied to a loaded identity and which were left to the fixed fallback list. This makes sandbox rejections hard to diagnose. Diagnostics should be able to list the unresolved names and look up the identity accepted for a given name.

Initialize fills the _assemblyNames dictionary with one slot per filtered assembly name. It tries to set each slot to a concrete AssemblyName: first from the references of unsigned iLogic assemblies, then from the core library, then from loaded assemblies that match _possiblyNotLoaded. Any slot that is still null afterwards is judged only by NotLoadedButIsAllowed. Because the dictionary is private and Initialize returns nothing, a caller cannot tell whether a rejection in IsAllowed came from a token or version mismatch against a resolved identity, or from the fixed list.

I want two read-only views over the existing state, and nothing more. The first returns the names whose slot is still null. The second returns the identity accepted for one name. I am not changing Initialize to report or log its outcome, because that would push a policy onto every caller. Two small queries leave the decision to whoever is diagnosing. I also keep IsAllowed exactly as it is, so its results do not change.

The unresolved list is sorted with StringComparer.Ordinal, so repeated calls give the same output no matter how the dictionary orders its entries. Take a filter holding "System.Runtime" and "Microsoft.VisualBasic", where neither gets resolved. Today nothing can be queried. With the new code the list comes back as "Microsoft.VisualBasic", "System.Runtime". If a later scan fills "System.Runtime", only "Microsoft.VisualBasic" remains. GetAcceptedIdentity returns null in two cases: for a name that was never filtered, and for a name that was filtered but left unresolved. Diagnostics tell these apart by also checking the unresolved list. A null name returns null instead of letting Dictionary.TryGetValue throw. The list is a snapshot of the dictionary as it currently stands, so it probably also includes names from earlier Initialize calls, since the dictionary is shared static state.

Both queries only read, so no existing caller is affected. A test should pin down three things: the ordering, the exclusion of resolved names, and the null result for both unknown and null names.

@@ -107,6 +107,18 @@
       }
     }
 
+    /// <summary>
+    /// Return the filtered assembly names that Initialize could not tie to a loaded identity,
+    /// in ordinal order. IsAllowed judges these by the fixed identity list only.
+    /// </summary>
+    internal static IList<string> GetUnresolvedAssemblyNames()
+    {
+      return _assemblyNames.Where(pair => pair.Value == null)
+        .Select(pair => pair.Key)
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToList();
+    }
+
     static void InitializePossiblyNotloadedInfo()
     {
       // Token shared by most entries. mscorlib and System.Web.HttpUtility have their own tokens.
@@ -156,6 +168,17 @@
     }
 
     /// <summary>
+    /// Return the identity accepted for the given assembly name, or null if the name is not
+    /// filtered or Initialize left it unresolved.
+    /// </summary>
+    internal static AssemblyName GetAcceptedIdentity(string name)
+    {
+      if (name != null && _assemblyNames.TryGetValue(name, out AssemblyName validName))
+        return validName;
+      return null;
+    }
+
+    /// <summary>
     /// Return whether two arrays of data are equal or not.
     /// </summary>
     static bool ArraysEqual<T>(T[] a, T[] b)
